When a cash payment reaches the fiscal register without a register id or a binding in the cash register settings, the manager always maps it to the GarsaDex payment type with id "0". That id is hard-coded twice and cannot be changed. Some registers need cash sent under a different payment type, and some deployments want an unbound cash payment to fail like any other unbound payment rather than be mapped silently. The cash fallback should be configurable: "0" by default, so nothing changes for existing setups, another GarsaDex id on request, or switched off entirely.

Both `GetPaymentTypeInfo` overloads have a cash special case. In the cheque overload, an empty `PaymentRegisterId` on a payment with `IsCash` set returns `GarsaDexPaymentTypes.Types.FirstOrDefault(p => p.Id == "0")`. In the `IPaymentType` overload, a missing entry in `PaymentTypeToFiscalRegisterPaymentTypeIds` for a payment of kind `Cash` returns the same lookup. Every other unmapped payment throws. The cheque path throws `PaymentActionFailedException` and the settings path throws `PaymentTypeConfigurationException` with the payment type id. The literal "0" is the only thing that decides where cash goes, and nobody who builds the manager can influence it.

The manager already gets its one dependency, the `IVGFRFactory`, through the constructor. So the natural place for this choice is a second constructor parameter, `cashFallbackPaymentTypeId`, which defaults to "0". Any existing `new CacheRegisterInfoManager(factory)` call still compiles and still behaves the same. If the manager is built by a container rather than by hand, the optional parameter should probably still be satisfied by its default, but that needs checking. I considered reading the id from `CashRegisterInfo` or another settings source through `PluginContext`. That would bind the choice to a setting format that a server or saved data may rely on, which I do not want to touch. A constructor value keeps the option local to whoever wires the manager.

I store the id as a string, not a resolved `GarsaDexPaymentType`, and look it up at call time in a small private helper. The reason is to keep today's behaviour exact. Right now an unbound cash payment gets whatever `FirstOrDefault` finds for "0", which could be null. If I resolved and validated the id in the constructor, a default-built manager could start throwing at construction time in a case that only returns null today. A lazy lookup keeps that identical. It also means a configured id that is not in the GarsaDex list yields null, just as a bound id that is missing from the list already does in the settings overload.

Null disables the fallback. Both cash branches then also require `_cashFallbackPaymentTypeId != null`. When it is null they fall through to the exception each overload already throws for non-cash payments. The cheque path raises `PaymentActionFailedException(Errors.PaymentTypeNotFound, false)` and the settings path raises `PaymentTypeConfigurationException(paymentType.Id, Errors.PaymentTypeNotFound)`. I reuse those instead of inventing a new error, because an unbound cash payment with the fallback off is an unmapped payment like any other.

Example with default construction: a cheque payment with `IsCash` true and an empty `PaymentRegisterId` returns the GarsaDex type whose `Id` is "0", both before and after. Example with the manager built with null: the same payment now throws `PaymentActionFailedException` instead of returning the "0" type. An `IPaymentType` of kind `Cash` with no binding throws `PaymentTypeConfigurationException` carrying its id. Built with another id that is in the list, both cash branches return that type instead of "0".

Nothing else moves. A payment with a non-empty register id still resolves against the GarsaDex list and throws when it is not found. A bound payment in the settings overload still returns the bound type or null. Non-cash payments without a binding fail exactly as before. `GetTaxInfo` is not involved at all.

Several comments become false and have to follow. The file header says an unbound cash payment falls back to id "0". The comment in the cheque overload says a cash payment can always still be mapped. The comment in the settings overload contrasts only non-cash payments with the cheque overload. Each now has to mention that the fallback id is configurable and can be turned off. The new field and the constructor parameter get doc comments that state the default and the meaning of null.

A test should pin down four things for both overloads. Default construction still maps unbound cash to "0". A custom id is returned for unbound cash. Null produces the overload's existing exception type. Non-cash and bound payments give the same results whatever fallback is configured.

@@ -2,7 +2,8 @@
  * Maps a product's tax category and a cheque payment to the fiscal register's tax rate and
  * GarsaDex payment type. Each lookup first finds the binding in the cash register settings. It
  * then resolves that binding against the factory's tax items or the static GarsaDex payment type
- * list. A cash payment with no binding falls back to the payment type with id "0".
+ * list. A cash payment with no binding falls back to a configurable GarsaDex payment type: id "0"
+ * unless the manager is built with another id, and no fallback at all when that id is null.
  */
 using System;
 using System.Linq;
@@ -17,15 +18,30 @@
     {
         private readonly IVGFRFactory _crFactory;
         /// <summary>
+        /// GarsaDex payment type id used for a cash payment that has no register id or binding;
+        /// null disables the fallback, so such a payment fails like any other unmapped one.
+        /// </summary>
+        private readonly string _cashFallbackPaymentTypeId;
+        /// <summary>
         /// Re-read through PluginContext on every access, so each call sees the device's current
         /// bindings for the factory's DeviceId.
         /// </summary>
         private Front.Api.Data.Device.ICashRegisterInfo CashRegisterInfo => PluginContext.Operations.GetCashRegisterInfoById(_crFactory.DeviceId);
 
-        public CacheRegisterInfoManager(IVGFRFactory crFactory)
+        /// <param name="crFactory">Factory of the fiscal register whose bindings and tax items are used.</param>
+        /// <param name="cashFallbackPaymentTypeId">GarsaDex payment type id for unbound cash payments,
+        /// "0" by default; null turns the fallback off.</param>
+        public CacheRegisterInfoManager(IVGFRFactory crFactory, string cashFallbackPaymentTypeId = "0")
         {
             _crFactory = crFactory;
+            _cashFallbackPaymentTypeId = cashFallbackPaymentTypeId;
         }
+
+        /// <summary>
+        /// Resolved on each call, so an id missing from the GarsaDex list yields null.
+        /// </summary>
+        private GarsaDexPaymentType GetCashFallbackPaymentType() =>
+            GarsaDexPaymentTypes.Types.FirstOrDefault(p => p.Id == _cashFallbackPaymentTypeId);
 
         /// <inheritdoc/>
         public (string TaxName, decimal TaxPercent) GetTaxInfo(IProduct product)
@@ -48,12 +64,12 @@
 
         public GarsaDexPaymentType GetPaymentTypeInfo(ChequePaymentMapper paymentType)
         {
-            // With no register id set, only a cash payment can still be mapped; any other payment
-            // fails.
+            // With no register id set, only a cash payment can still be mapped, and only while a
+            // cash fallback is configured; any other payment fails.
             if (string.IsNullOrEmpty(paymentType.Payment.PaymentRegisterId))
             {
-                if (paymentType.IsCash)
-                    return GarsaDexPaymentTypes.Types.FirstOrDefault(p => p.Id == "0");
+                if (paymentType.IsCash && _cashFallbackPaymentTypeId != null)
+                    return GetCashFallbackPaymentType();
                 throw new Front.Api.Exceptions.PaymentActionFailedException(Errors.PaymentTypeNotFound, false);
             }
 
@@ -67,11 +83,12 @@
             // Определяем из привязок идентификатор б типа оплаты в ФР для выбранного в чеке
             var paymentInfo = CashRegisterInfo.PaymentTypeToFiscalRegisterPaymentTypeIds.FirstOrDefault(p =>
                 p.PaymentType.Id == paymentType.Id);
-            // Unlike the cheque overload, a non-cash payment with no binding raises a
-            // configuration error that carries the payment type id.
+            // Unlike the cheque overload, a payment with no binding that cannot use the cash
+            // fallback (non-cash, or the fallback is off) raises a configuration error that
+            // carries the payment type id.
             if (paymentInfo is null)
-                if (paymentType.Kind == Data.Payments.PaymentTypeKind.Cash)
-                    return GarsaDexPaymentTypes.Types.FirstOrDefault(p => p.Id == "0");
+                if (paymentType.Kind == Data.Payments.PaymentTypeKind.Cash && _cashFallbackPaymentTypeId != null)
+                    return GetCashFallbackPaymentType();
                 else
                     throw new Front.Api.Exceptions.PaymentTypeConfigurationException(paymentType.Id,
                         Errors.PaymentTypeNotFound);
